The query that describes which DALI frame occupies a time window repeats its rules many times over. How a frame is turned into segment data is spelled out five times for three kinds of frame, and where a frame ends is worked out twice. Anyone correcting a kind's length has to find every copy, and a missed one would make a frame's drawing depend on where the window falls. We want each of these rules stated in a single place. Every window must return exactly the frame, data, reference, duration and start time it returns now.

The frame query has two jobs tangled together. One is deciding whether a frame matters to the window: it starts inside it, it starts before and reaches into it, or it starts after it. The other is describing that frame in the segment once it does matter. The first job differs from place to place, and the second never does. Yet the description is written out in full every time the first job reaches a conclusion.

There are five such conclusions. The first element read can start inside the window or overlap its beginning. An element read in the loop can start inside, start after the stop, or overlap the beginning. Each one tests for `BACKWARD`, `FORWARD` and `OTHERS` and then assigns `frame`, `frame_data`, `ref_index`, `duration` and `start_time`. That makes fifteen small blocks, and the only real differences are the `eFrame` value and the subtraction that gives the duration.

The end of the frame is duplicated too. For the first element and again for each later one, the code sets `default_idle` to 0.0, replaces it with `cDALITimings.GetStopbitIdle ( frame_data )` for backward and forward frames, rounds it and adds it to `last_edge`. The two copies differ only in the tag variable they test.

The weakness is how easily these copies can drift apart. If the length of an `OTHERS` frame ever has to change, five subtractions need the same correction. If one is missed, the same frame gets one duration when the window catches its start and another when the window begins in its middle. The viewer asks for frame segments window by window as it draws, so that would probably show up as a frame whose width changes with scrolling or zoom, which is hard to trace back to its cause.

I therefore want two private helpers next to the query. `GetFrameEnd` says where a frame finishes, and `FillFrameSegment` says how a frame is written into a segment. The query keeps all the window comparisons in their present order and calls the helpers where the copies stand now. The call sites then read as what they are: a decision about time followed by one action.

Merging the window branches themselves is the tempting alternative, since after this change several of them make the same call. I prefer not to. The branch for a frame starting after the stop is a deliberate fallback that applies only while the segment is still `UNKNOWN`, whereas the branch for a frame starting inside must also cope with a segment that already holds a frame. Folding the conditions together would mix a change of structure with a risk to the results, and the comments beside those branches explain distinctions worth keeping.

I also leave alone the branches that follow when the segment already holds a frame. They do not describe a new frame from its edges, so they are a different rule from the one being gathered here. Pulling them in would make the filling helper responsible for combining frames as well, and its name would no longer say what it does.

The duration needs some care. Today backward and forward frames use `frame_end - first_edge`, while `OTHERS` uses `last_edge - first_edge`. For `OTHERS`, though, `frame_end` is `last_edge` plus a rounded 0.0, which is just `last_edge`. The two formulas already agree, so if `GetFrameEnd` returns `last_edge` directly for anything that is not backward or forward, a single subtraction serves all three kinds. The comment saying that such frames are measured on the input transitions moves to that return, where the rule now lives.

Take the figures already used in the comment beside the calculation: first edge 1000, last edge 9000, and an idle of 2400.4 that rounds to 2400. For a forward frame the present lines give a `frame_end` of 11400, then `eFrame.FF`, a duration of 10400 and a start time of 1000. With the helpers, `GetFrameEnd` returns 9000 + 2400 = 11400, and `FillFrameSegment` stores the same kind, 10400 and 1000.

Now give an `OTHERS` frame the same edges. Today `default_idle` stays 0.0, `frame_end` is 9000, and the duration is 9000 - 1000 = 8000. Under the new code `GetFrameEnd` returns 9000 without calling the idle function, and the shared subtraction gives 8000 again. The overlap test sees the same value as well. For a window starting at 10000, `frame_end >= start_time` is false for this frame and true for the forward frame ending at 11400, exactly as now.

A tag that is none of the three kinds matches no block today, so the segment keeps whatever it held. `FillFrameSegment` has to preserve that, so it returns before touching any field when it does not recognise the tag. Setting `frame_data` or `ref_index` first and sorting out the kind afterwards would be shorter, but it would leave an `UNKNOWN` segment carrying a reference, which does not happen now.

Malformed edges deserve the same attention. The subtraction is done on `ulong` values before `Convert.ToInt64`, so a first edge beyond the end of the frame is not turned into a negative duration. I keep the expression and its types as they are, and I keep the order in which the fields are assigned, so even a conversion that fails does so at the same point and leaves the same fields written. Clamping such a duration would be a different decision, and nothing here calls for it.

From outside, nothing moves. The query keeps its name, parameters and return value, and the view, which passes its segment by `ref`, calls it just as before. The helpers are private, need no new import, and rely only on `cDALITimings.GetStopbitIdle`, `cNumbers.Round` and `Convert`, all of which the query already uses. The locals the loop relies on, `first_edge`, `last_edge`, `frame_end` and `frame_data`, remain in the query because they carry over from one element to the next.

A test should pin the five positions against the three kinds: the first element inside the window and overlapping its start, and a later element inside, overlapping and beyond the stop. For each kind it should compare all five fields, with particular attention to an `OTHERS` duration that excludes any idle and a backward or forward duration that includes the rounded one. One more case with an unrecognised tag should confirm that the segment comes back still `UNKNOWN` with a reference of -1.

@@ -580,15 +580,10 @@
 						start_element.GetData ( "Frame", ref frame_data );
 						// Pixel 22, segmenti di disegno black frames and "others" non si allineano perché qui
 						// non si tiene conto dello spazio tra frame.
-						double default_idle = 0.0;
-						if ( start_tag == eDALIFrameTag.BACKWARD || start_tag == eDALIFrameTag.FORWARD )
-							{
-							default_idle = cDALITimings.GetStopbitIdle ( frame_data );
-							}
 						// Example: with last edge 9000 and an idle of 2400.4 that rounds to 2400,
 						// frame_end is 11400. A frame with first edge 1000 then has a duration of
 						// 10400.
-						frame_end = last_edge + Convert.ToUInt64 ( cNumbers.Round ( default_idle ) );
+						frame_end = GetFrameEnd ( start_tag, last_edge, frame_data );
 
 						// The frame starts inside the window. A frame starting after stop_time is
 						// ignored in this branch.
@@ -596,60 +591,12 @@
 							{
 							if ( Convert.ToInt64 ( first_edge ) <= stop_time )
 								{
-								if ( start_tag == eDALIFrameTag.BACKWARD )
-									{
-									segment.frame = eFrame.BF;
-									segment.frame_data = frame_data;
-									segment.ref_index = zero_index;
-									segment.duration = Convert.ToInt64 ( frame_end - first_edge );
-									segment.start_time = Convert.ToInt64 ( first_edge );
-									}
-								else if ( start_tag == eDALIFrameTag.FORWARD )
-									{
-									segment.frame = eFrame.FF;
-									segment.frame_data = frame_data;
-									segment.ref_index = zero_index;
-									segment.duration = Convert.ToInt64 ( frame_end - first_edge );
-									segment.start_time = Convert.ToInt64 ( first_edge );
-									}
-								else if ( start_tag == eDALIFrameTag.OTHERS )
-									{
-									segment.frame = eFrame.FE;
-									segment.frame_data = frame_data;
-									segment.ref_index = zero_index;
-									// In frame other, le posizioni sono misurate in funzione delle transizioni in ingresso.
-									segment.duration = Convert.ToInt64 ( last_edge - first_edge );
-									segment.start_time = Convert.ToInt64 ( first_edge );
-									}
+								FillFrameSegment ( start_tag, zero_index, first_edge, frame_end, frame_data, ref segment );
 								}
 							}
 						else if ( Convert.ToInt64 ( frame_end ) >= start_time )
 							{
-							if ( start_tag == eDALIFrameTag.BACKWARD ) // Se il campione di analisi fa parte del segmento.
-								{
-								segment.frame = eFrame.BF;
-								segment.frame_data = frame_data;
-								segment.ref_index = zero_index;
-								segment.duration = Convert.ToInt64 ( frame_end - first_edge );
-								segment.start_time = Convert.ToInt64 ( first_edge );
-								}
-							else if ( start_tag == eDALIFrameTag.FORWARD ) // Se il campione di analisi fa parte del segmento.
-								{
-								segment.frame = eFrame.FF;
-								segment.frame_data = frame_data;
-								segment.ref_index = zero_index;
-								segment.duration = Convert.ToInt64 ( frame_end - first_edge );
-								segment.start_time = Convert.ToInt64 ( first_edge );
-								}
-							else if ( start_tag == eDALIFrameTag.OTHERS ) // Se il campione di analisi fa parte del segmento.
-								{
-								segment.frame = eFrame.FE;
-								segment.frame_data = frame_data;
-								segment.ref_index = zero_index;
-								// In frame other, le posizioni sono misurate in funzione delle transizioni di ingresso.
-								segment.duration = Convert.ToInt64 ( last_edge - first_edge );
-								segment.start_time = Convert.ToInt64 ( first_edge );
-								}
+							FillFrameSegment ( start_tag, zero_index, first_edge, frame_end, frame_data, ref segment );
 							}
 
 						zero_index++;
@@ -670,12 +617,7 @@
 								current_element.GetData ( "Frame", ref frame_data );
 								// Pixel 22, segmenti di disegno black frames and "others" non si allineano perché qui
 								// non si tiene conto dello spazio tra frame.
-								default_idle = 0.0;
-								if ( tag == eDALIFrameTag.BACKWARD || tag == eDALIFrameTag.FORWARD )
-									{
-									default_idle = cDALITimings.GetStopbitIdle ( frame_data );
-									}
-								frame_end = last_edge + Convert.ToUInt64 ( cNumbers.Round ( default_idle ) );
+								frame_end = GetFrameEnd ( tag, last_edge, frame_data );
 
 								if ( Convert.ToInt64 ( first_edge ) >= start_time ) // Se il campione di analisi fa parte del segmento.
 									{
@@ -685,32 +627,7 @@
 										// all fields of the segment.
 										if ( segment.frame == eFrame.UNKNOWN )
 											{
-											if ( tag == eDALIFrameTag.BACKWARD )
-												{
-												segment.frame = eFrame.BF;
-												segment.frame_data = frame_data;
-												segment.ref_index = zero_index;
-												segment.duration = Convert.ToInt64 ( frame_end - first_edge );
-												segment.start_time = Convert.ToInt64 ( first_edge );
-												}
-
-											else if ( tag == eDALIFrameTag.FORWARD )
-												{
-												segment.frame = eFrame.FF;
-												segment.frame_data = frame_data;
-												segment.ref_index = zero_index;
-												segment.duration = Convert.ToInt64 ( frame_end - first_edge );
-												segment.start_time = Convert.ToInt64 ( first_edge );
-												}
-											else if ( tag == eDALIFrameTag.OTHERS )
-												{
-												segment.frame = eFrame.FE;
-												segment.frame_data = frame_data;
-												segment.ref_index = zero_index;
-												// In frame other, le posizioni sono misurate in funzione delle transizioni in ingresso.
-												segment.duration = Convert.ToInt64 ( last_edge - first_edge );
-												segment.start_time = Convert.ToInt64 ( first_edge );
-												}
+											FillFrameSegment ( tag, zero_index, first_edge, frame_end, frame_data, ref segment );
 											}
 										else if ( segment.frame == eFrame.BF )
 											{
@@ -753,31 +670,7 @@
 										// reference even though that frame begins later.
 										if ( segment.frame == eFrame.UNKNOWN )
 											{
-											if ( tag == eDALIFrameTag.BACKWARD )
-												{
-												segment.frame = eFrame.BF;
-												segment.frame_data = frame_data;
-												segment.ref_index = zero_index;
-												segment.duration = Convert.ToInt64 ( frame_end - first_edge );
-												segment.start_time = Convert.ToInt64 ( first_edge );
-												}
-											else if ( tag == eDALIFrameTag.FORWARD )
-												{
-												segment.frame = eFrame.FF;
-												segment.frame_data = frame_data;
-												segment.ref_index = zero_index;
-												segment.duration = Convert.ToInt64 ( frame_end - first_edge );
-												segment.start_time = Convert.ToInt64 ( first_edge );
-												}
-											else if ( tag == eDALIFrameTag.OTHERS )
-												{
-												segment.frame = eFrame.FE;
-												segment.frame_data = frame_data;
-												segment.ref_index = zero_index;
-												// In frame other, le posizioni sono misurate in funzione delle transizioni in ingresso.
-												segment.duration = Convert.ToInt64 ( last_edge - first_edge );
-												segment.start_time = Convert.ToInt64 ( first_edge );
-												}
+											FillFrameSegment ( tag, zero_index, first_edge, frame_end, frame_data, ref segment );
 											}
 										}
 									}
@@ -785,31 +678,7 @@
 									{
 									if ( segment.frame == eFrame.UNKNOWN )
 										{
-										if ( tag == eDALIFrameTag.BACKWARD )
-											{
-											segment.frame = eFrame.BF;
-											segment.frame_data = frame_data;
-											segment.ref_index = zero_index;
-											segment.duration = Convert.ToInt64 ( frame_end - first_edge );
-											segment.start_time = Convert.ToInt64 ( first_edge );
-											}
-										else if ( tag == eDALIFrameTag.FORWARD )
-											{
-											segment.frame = eFrame.FF;
-											segment.frame_data = frame_data;
-											segment.ref_index = zero_index;
-											segment.duration = Convert.ToInt64 ( frame_end - first_edge );
-											segment.start_time = Convert.ToInt64 ( first_edge );
-											}
-										else if ( tag == eDALIFrameTag.OTHERS )
-											{
-											segment.frame = eFrame.FE;
-											segment.frame_data = frame_data;
-											segment.ref_index = zero_index;
-											// In frame other, le posizioni sono misurate in funzione delle transizioni in ingresso.
-											segment.duration = Convert.ToInt64 ( last_edge - first_edge );
-											segment.start_time = Convert.ToInt64 ( first_edge );
-											}
+										FillFrameSegment ( tag, zero_index, first_edge, frame_end, frame_data, ref segment );
 										}
 									else if ( segment.frame == eFrame.BF )
 										{
@@ -856,6 +725,44 @@
 				}
 
 			return false;			
+			}
+
+		//********************************************************************************
+		/// <summary>
+		/// Ritorna la fine del frame in nanosecondi.
+		/// </summary>
+		private static ulong GetFrameEnd ( eDALIFrameTag tag, ulong last_edge, uint frame_data )
+			{
+			// Backward and forward frames also include the idle time of their stop bits.
+			if ( tag == eDALIFrameTag.BACKWARD || tag == eDALIFrameTag.FORWARD )
+				{
+				double default_idle = cDALITimings.GetStopbitIdle ( frame_data );
+				return last_edge + Convert.ToUInt64 ( cNumbers.Round ( default_idle ) );
+				}
+
+			// In frame other, le posizioni sono misurate in funzione delle transizioni in ingresso.
+			return last_edge;
+			}
+
+		/// <summary>
+		/// Riempie il segmento con i dati del frame specificato.
+		/// </summary>
+		private static void FillFrameSegment ( eDALIFrameTag tag, int zero_index, ulong first_edge, ulong frame_end,
+		                                       uint frame_data, ref sFrameSegment segment )
+			{
+			if ( tag == eDALIFrameTag.BACKWARD )
+				segment.frame = eFrame.BF;
+			else if ( tag == eDALIFrameTag.FORWARD )
+				segment.frame = eFrame.FF;
+			else if ( tag == eDALIFrameTag.OTHERS )
+				segment.frame = eFrame.FE;
+			else // An unrecognised tag leaves the segment as it is.
+				return;
+
+			segment.frame_data = frame_data;
+			segment.ref_index = zero_index;
+			segment.duration = Convert.ToInt64 ( frame_end - first_edge );
+			segment.start_time = Convert.ToInt64 ( first_edge );
 			}
 
 		//********************************************************************************
